Resolving a server gets slower when a plan works on many servers in parallel. When two callers race for the same name, the surplus agent is disposed while the lock on the server cache is held, so lookups of every other server wait for it. A caller that has already lost the race still builds an agent and prepares a directory for nothing. At the end of a run, agents are disposed one after another, so the delays add up. Disposing one agent should not hold up work on other servers. Which server callers get back must stay the same.

The cache of resolved servers is a plain dictionary that also serves as its own lock. GetServerAsync checks it first, and the comment there says that the lock is not held across the awaits, so two callers for the same name can both build a ServerInfo. The check near the end then decides which one is kept. That design is sound and I want to keep it. What costs time is where the losing agent is disposed and how much work the loser does before it finds out that it has lost.

In the final check, the losing branch calls serverInfo?.Agent?.Dispose() inside lock (this.servers). Dispose is synchronous, and for an agent that talks to another machine it probably involves closing a connection. Until it returns, nobody else can enter the lock, and that includes callers whose server is already cached and who only need a dictionary read. A race over one name therefore stalls lookups of unrelated names, which is the wrong cost to have in a plan that fans out over many servers.

The second cost is earlier. Once the entity has been found, the present code goes straight to ServerInfo.GetServerInfo and then prepares the execution base directory on the agent. It does not look at the dictionary again until both are done. If another caller has published the same name while this one was waiting for its entity, all of that is wasted, and the result is an agent that exists only to be thrown away.

The third is at the end of a run, where the finally block walks this.servers.Values and disposes each agent in turn. The deletion of temp directories just before it already fans out over an array of tasks, one per server, so the serial loop is the odd one out. The wait there is the sum of all disposals when it only needs to be about as long as the slowest.

For the race, I add a check of the dictionary between the entity lookup and GetServerInfo, and I let the final check only decide the winner under the lock. If the name is absent, the entry is added and returned from inside the lock. Otherwise the lock is released first, and then the surplus agent is disposed and the cached entry returned. I considered pushing that disposal onto a background task so that the losing caller does not wait either, but then an exception from Dispose would vanish, whereas today it reaches the caller. Disposing inline after the lock keeps that behaviour and still frees everyone else.

Take two callers asking for "web01", where the first publishes its entry while the second is still waiting for its entity. Under the present lines the second builds an agent, prepares the directory, finds the first entry, disposes its own agent under the lock and returns the first entry. Under the new lines it finds the first entry straight after its lookup and returns it, with no agent built. If both pass the new check before either publishes, the second still builds a spare, but its disposal no longer blocks a caller asking for "web02". The result is the same object in every case.

The new check does not remove every duplicate, because callers that arrive truly together still both build. Letting them wait on one shared piece of work would close that gap, but it would have to settle whose cancellation and whose log apply, and that is a bigger change than this problem needs. I place the check after the early returns for an entity that cannot be used, so a caller that is refused today is refused in the same way. Skipping the directory step is safe as well, since whoever published the entry has already been through it.

For the end of the run, I give each disposal its own task with its own try and empty catch, and await them all. As an illustration, with ten servers whose agents each take 300 ms to close, the loop needs about three seconds, while the tasks need something near 300 ms as long as pool threads are available. One failing disposal still cannot affect the others, and the method still finishes only when every agent has been dealt with. It does occupy pool threads with blocking calls, but the deletion step already starts one task per server, so the scale is not new.

Both end-of-run steps now need an array of the cached servers, so I move the locked copy into one small private helper and use it in both. That also brings the disposal step under the lock for its read of the dictionary, so the field comment that names the final disposal loop as an exception has to change. The comment about the second check needs a word changed too, because there are now three. The signature of GetServerAsync does not move, so the event listener executer's call compiles and behaves as it does now.

A test should use an agent whose Dispose blocks on a signal. While a losing caller is stuck in it, a lookup of another cached name must complete. A second test should publish an entry during the entity lookup and assert that no further agent is created and the published object comes back. For the end of a run, two agents whose Dispose calls each wait for the other to start would hang in the serial loop and must finish now, and an agent that throws must not stop the rest from being disposed.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Cache of resolved servers keyed by name, filled by GetServerAsync; the dictionary itself
-        /// is the lock object for every access except the final disposal loop.
+        /// is the lock object for every access. The lock covers dictionary work only and is never
+        /// held while an agent is created or disposed.
         /// </summary>
         internal Dictionary<string, ServerInfo> servers = new Dictionary<string, ServerInfo>();
         internal readonly object logLock = new object();
@@ -201,7 +202,7 @@
                 ServerInfo serverInfo;
 
                 // The lock is not held across the awaits below, so two callers for the same name
-                // can both build a ServerInfo; the second check further down settles which one is
+                // can both build a ServerInfo; the last check further down settles which one is
                 // kept.
                 lock (this.servers)
                 {
@@ -220,6 +221,15 @@
                 {
                     log?.LogError("Cannot use server " + serverEntity.Server_Name + " because it is marked as inactive.");
                     return null;
+                }
+
+                // Another caller may have cached this name while the entity was being looked up;
+                // checking again here avoids building an agent and preparing its directory only to
+                // throw the agent away.
+                lock (this.servers)
+                {
+                    if (this.servers.TryGetValue(serverName, out var cachedServerInfo))
+                        return cachedServerInfo;
                 }
 
                 serverInfo = ServerInfo.GetServerInfo(serverEntity);
@@ -240,21 +250,20 @@
 
                 // If another caller cached this name while this one was awaiting, this call's
                 // agent is disposed and the cached entry is returned, keeping a single agent per
-                // name.
+                // name. The disposal waits until the lock is released, because lookups of every
+                // other server need the same lock.
+                ServerInfo otherServerInfo;
                 lock (this.servers)
                 {
-                    if (this.servers.TryGetValue(serverName, out var otherServerInfo))
-                    {
-                        serverInfo?.Agent?.Dispose();
-                        return otherServerInfo;
-                    }
-                    else
+                    if (!this.servers.TryGetValue(serverName, out otherServerInfo))
                     {
                         this.servers.Add(serverInfo.ServerName, serverInfo);
-                    }
-                }
-
-                return serverInfo;
+                        return serverInfo;
+                    }
+                }
+
+                serverInfo.Agent?.Dispose();
+                return otherServerInfo;
             }
         }
 
@@ -269,13 +278,7 @@
             using (logger)
             {
                 logger.LogDebug("Cleaning up...");
-                ServerInfo[] servers;
-                // A snapshot is taken under the lock so the parallel tasks do not enumerate the
-                // dictionary while GetServerAsync might add to it.
-                lock (this.servers)
-                {
-                    servers = this.servers.Values.ToArray();
-                }
+                var servers = this.GetResolvedServers();
                 var tasks = new Task[servers.Length];
                 for (int i = 0; i < servers.Length; i++)
                 {
@@ -462,14 +465,28 @@
             }
             finally
             {
-                foreach (var server in this.servers.Values)
+                // Dispose is synchronous, so each agent gets its own task; the wait is then set by
+                // the slowest agent and not by the sum of them all.
+                await Task.WhenAll(this.GetResolvedServers().Select(server => Task.Run(() =>
                 {
                     try
                     {
                         server.Agent?.Dispose();
                     }
                     catch { }
-                }
+                })));
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the cached servers under the lock, so that callers do not enumerate
+        /// the dictionary while GetServerAsync might add to it.
+        /// </summary>
+        private ServerInfo[] GetResolvedServers()
+        {
+            lock (this.servers)
+            {
+                return this.servers.Values.ToArray();
             }
         }
 
